When blocks and links are added without keeping their serial hints, the sequence drops the id and then forgets why it is gone. Nobody working with a loaded sequence can tell generated content from content that came out of the file, and the only fragment on offer mixes the two. We want to be able to ask whether a given block or link is generated, to list the generated ones, and to get a fragment holding only the loaded part, with no link leading to a generated block. Existing calls must keep giving what they give today.

The sequence already receives the information we need and throws it away. AddBlock and AddLink both take keepSerialHints, and the comment on AddBlock ties a false value to generated blocks. The only effect of that false value is that SerialHints becomes null before the item goes into the same list as everything else. From then on Blocks, Links and GetGlobalFragment treat loaded and generated items alike, so anyone who wants to show or inspect just what the file contains has nothing to filter on.

The tempting shortcut is to read a null SerialHints as "generated" and add nothing to the class. I do not trust that. A block read from a file that simply has no id can be added with keepSerialHints true and still carry null hints. In the other direction, SerialHints is settable from outside, and the loader searches the links for a free id built from a machine name and a counter, so it probably gives ids to links it has made itself. A null check would then be wrong both ways, and its answer could change after the item was added.

So I record the fact at the moment it is known. Two hash sets, generatedBlocks and generatedLinks, sit beside the two lists and are filled in the same branches that clear the hints. The lists stay the only authority on content and order; the sets only answer a yes or no question. A flag on Block and Link would be the other option, but being generated is a statement about how an item entered this particular sequence. The loader takes fragments from one sequence while it builds another, so the same object may well have a different standing in each.

Take an event block E and a constant block C added with true, and a block P added with false. The links are E to C added with true, C to P added with false, and E to P added with true. Today GetGlobalFragment is built from three blocks and three links, and the only trace of P's origin is its null SerialHints, which C shows as well if its file gave it no id. With the change, IsGenerated is true for P and for the C to P link and false for all the rest, whatever their hints hold. GetLoadedFragment is built from E and C and the single link between them.

The E to P link is the case that needs thought. It was added as a loaded link, so IsGenerated rightly says false for it, yet it ends at a block that the loaded fragment leaves out. Passing it on would give a fragment with a link to a block outside it. GetLoadedFragment therefore tests the link itself and the blocks at both ends. GeneratedLinks stays literal and does not list such a link, because it was not added as a generated one.

Removal has to keep the marks in step. RemoveBlock takes out the block and every link that touches it, so it must also drop them from the sets. Otherwise a block that is removed and later added again with keepSerialHints true would still be reported as generated, and the sets would hold on to objects the sequence no longer owns. Removing an item that was never marked does nothing to a HashSet, so no extra condition is needed there.

GeneratedBlocks and GeneratedLinks are filtered views over the lists rather than the sets handed out directly. That gives them the same order as Blocks and Links, which a hash set does not promise, and keeps callers from reaching the sets. They are evaluated on each enumeration, so they follow later additions and removals, just as the existing properties do.

The loaded fragment has one limit, which I state in its comment. It selects from the lists but does not copy blocks, and AddLink registers every link on its source and target connections. A caller who walks from C through its connection still meets the link to P. Unhooking links there would damage the live sequence, so the selection stays at the level of the lists. SequenceFragment gets lists of the same types as in GetGlobalFragment; whether it derives anything further from the connections still has to be checked.

For existing callers nothing moves. The signatures of AddBlock, AddLink and RemoveBlock are unchanged, the hints are cleared in the same cases as before, and GetGlobalFragment still passes on the full lists. I prefer a separate GetLoadedFragment to a parameter on the existing method, since the loader and the tests already call that one without arguments.

A test should build the E, C and P sequence above and check both fragments as well as the order of GeneratedBlocks. It should also assign hints to P after adding it and expect IsGenerated to stay true, and add a block without hints using true and expect false. A last case removes P, expects both generated lists to be empty, then adds P again with true and expects it to count as loaded.

@@ -10,12 +10,16 @@
 	{
 		List<Block> blocks;
 		List<Link> links;
+		HashSet<Block> generatedBlocks;
+		HashSet<Link> generatedLinks;
 
 		public Sequence(string filePath)
 		{
 			FilePath = filePath;
 			blocks = new List<Block>();
 			links = new List<Link>();
+			generatedBlocks = new HashSet<Block>();
+			generatedLinks = new HashSet<Link>();
 			EventBlocks = new List<EventBlock>();
 		}
 
@@ -23,16 +27,29 @@
 		public string DefaultDomain { get; set; }
 		public IEnumerable<Block> Blocks { get { return blocks; } }
 		public IEnumerable<Link> Links { get { return links; } }
+
+		/// <summary>
+		/// The blocks added without their serial hints, in block order.
+		/// </summary>
+		public IEnumerable<Block> GeneratedBlocks { get { return blocks.Where(b => IsGenerated(b)); } }
+
+		/// <summary>
+		/// The links added without their serial hints, in link order.
+		/// </summary>
+		public IEnumerable<Link> GeneratedLinks { get { return links.Where(l => IsGenerated(l)); } }
+
 		public List<EventBlock> EventBlocks { get; private set; }
 
 		/// <summary>
-		/// Without keepSerialHints the block's id is dropped, as for a generated block.
+		/// Without keepSerialHints the block's id is dropped and the block counts as generated
+		/// in this sequence. AddLink does the same for links.
 		/// </summary>
 		public void AddBlock(Block block, bool keepSerialHints)
 		{
 			if (!keepSerialHints)
 			{
 				block.SerialHints = null;
+				generatedBlocks.Add(block);
 			}
 			blocks.Add(block);
 		}
@@ -45,6 +62,7 @@
 			if (!keepSerialHints)
 			{
 				link.SerialHints = null;
+				generatedLinks.Add(link);
 			}
 			links.Add(link);
 			link.Source.LinksList.Add(link);
@@ -61,8 +79,26 @@
 				links.Remove(link);
 				link.Source.LinksList.Remove(link);
 				link.Target.LinksList.Remove(link);
+				generatedLinks.Remove(link);
 			}
 			blocks.Remove(block);
+			generatedBlocks.Remove(block);
+		}
+
+		/// <summary>
+		/// True when the block was added without its serial hints, even if it got new ones since.
+		/// </summary>
+		public bool IsGenerated(Block block)
+		{
+			return generatedBlocks.Contains(block);
+		}
+
+		/// <summary>
+		/// True when the link was added without its serial hints, even if it got new ones since.
+		/// </summary>
+		public bool IsGenerated(Link link)
+		{
+			return generatedLinks.Contains(link);
 		}
 
 		public StateBlock GetEntryStateBlock()
@@ -92,5 +128,18 @@
 		{
 			return new SequenceFragment(blocks, links);
 		}
+
+		/// <summary>
+		/// The sequence without its generated blocks and links, and without any link that touches
+		/// a generated block. The blocks are not copied: their connections still list every link.
+		/// </summary>
+		public SequenceFragment GetLoadedFragment()
+		{
+			List<Block> loadedBlocks = blocks.Where(b => !IsGenerated(b)).ToList();
+			List<Link> loadedLinks = links.Where(l => !IsGenerated(l)
+				&& !IsGenerated(l.Source.Block)
+				&& !IsGenerated(l.Target.Block)).ToList();
+			return new SequenceFragment(loadedBlocks, loadedLinks);
+		}
 	}
 }
